When the unused-items code rule is enabled, the macro returns everything that rule has stored, and the CheckUnusedMethods, CheckUnusedAttributes and CheckUnusedVariPara options do nothing. A user who switches off methods still sees unused events and functions, and whether the options work depends on a rule setting elsewhere. The three options should restrict the result in the same way whether or not the rule is enabled. A run with no options object should behave as if all three were on, and an options object of the wrong type should fail in both cases.

GetResultCore has two ways to produce its result. If IsCodeRuleEnable says the rule is active, the method returns whatever GetResultFromCodeRules gives it. Otherwise it goes on to its own queries. The three switches in UnusedItemsConfig only matter on the second way, because the early return happens before Parameters is even read. The comment at that return says as much: the CheckUnused options have no effect there.

The cause is therefore one of order and placement. `_parameter` is assigned after the code-rule return, and the three RemoveAll calls that apply the switches sit near the end of GetResultCore, which the code-rule path never reaches. GetResultFromCodeRules takes the items from VEMacroHelper.ExecuteQuery, checks that there are some, and passes all of them to TransformListToHierarchy. At no point on that path does a switch get a say.

This matters because the options are presented to the user as a description of what the macro looks for. A switch that works or does nothing depending on a rule setting looks like a defect, and the result carries no sign of which path produced it. The stored links may well be the better source for what is unused, but the choice of source should not decide which kinds of member the user gets to see.

Take a run with the rule enabled, CheckUnusedMethods set to false and the other two switches left at true. Suppose the rule's query returns three items: one of type PBEvent, one of type VEItemType.Function and one of type Variable. Under the present code all three go to TransformListToHierarchy and come back in the result. Under the new code the event and the function are removed first, and only the variable is handed on. That is what the three RemoveAll calls already do to the same three types when the rule is disabled.

A second example shows the empty case. The query returns two items of type PBAttribute, and CheckUnusedAttributes is false. Today `items.Count` is 2, so the hierarchy is built and both attributes are reported. With the filter in place, nothing remains. The count has to be tested after filtering and not before, so that this run skips the hierarchy step and returns an empty list, exactly as a run with no stored results does now.

I want the conditions to exist once. The simplest fix would be to copy the three RemoveAll calls into GetResultFromCodeRules, but then the two paths could drift apart again as soon as somebody adds a fourth switch or changes which types belong to one. So I move the decision into a predicate, IsEnabledByOptions, and a small method, RemoveHitsDisabledByOptions, which applies it to a list. Both paths call that method.

The predicate keeps the shape of the present conditions: for each switch that is off, an item of one of its types is rejected, and anything that survives all three checks is kept. I prefer this to returning the switch's value directly for a matching type, because it gives the same answer as the three successive RemoveAll calls even if two of the types were ever to compare as equal. Types that no switch covers stay in the result, as they do today on both paths.

Filtering in the SQL of GetResultFromCodeRules is another possibility, and it would fetch fewer rows. It would, however, state the mapping from switches to types a second time, in terms of stored type ids instead of the Type property that the existing filters compare. I would have to prove that the two forms agree. Filtering the list in memory avoids that question, and the number of unused items below one selected item is probably small enough that the extra rows do not matter.

The filter has to run before TransformListToHierarchy. Afterwards the hits are nested, so a RemoveAll on the outer list would probably miss everything below the first level, and it could take wanted children away together with an unwanted parent. Filtering the flat list has neither problem. One case deserves a check in the running program: a variable that is kept while the event containing it is filtered out. TransformListToHierarchy probably brings the event back as a container node, which is fine as long as it serves only to show where the variable lives.

Reading Parameters earlier has a side effect that I need to handle. On the code-rule path a null Parameters is harmless today, because nobody looks at it. If I only moved the cast up, the first switch read by the filter would throw a NullReferenceException for a run that now works. So I fall back to a new UnusedItemsConfig when Parameters is null. Its documentation says that the constructor sets every switch to true, so such a run filters nothing and the code-rule result stays complete.

The same fallback applies when the rule is disabled, since both paths share the assignment. There a null currently fails at the first flag read, so the change turns a failure into a run with the declared defaults. I think that is right, because having null mean one thing with the rule enabled and another with it disabled would repeat the very inconsistency I am removing. A value of some other type still fails at the cast, and it now does so with the rule enabled as well. No caller can reasonably depend on passing an unrelated object that is silently ignored.

I keep the assignment inside the using block, just before the rule check. If the cast throws, the connection is still disposed. Every run assigns `_parameter` afresh, so a config from an earlier run cannot leak into the filter of a later one. GetResultFromCodeRules can then keep its signature and read the field, just as the filter step in GetResultCore does already.

Inside GetResultFromCodeRules I copy the query's items into `hits` and filter that list, instead of removing entries from the list the helper returned. This keeps the null check small, leaves the returned list untouched, and matches how GetResultCore collects its hits with AddRange. The hierarchy and the sort then work on the filtered list. Several comments become false as well: the file header, the field's summary, the remark at the early return and the one above the empty-result check all describe the old behaviour, so they have to be brought into line.

Tests should fix the rule state and vary the switches. With the rule enabled, each switch turned off on its own must remove exactly its own types, while an item of a type that no switch covers must survive with all three off. With every switch on, and also with Parameters null, the code-rule result must be the same as today. A run whose items are all filtered out must return an empty list and not null. With the rule disabled, the same switch combinations must give the results they give now, which shows that moving the conditions into the predicate has not altered them.

@@ -1,12 +1,13 @@
 /*
  * Finds members of a PowerBuilder component or folder that nothing outside them links to, and
  * returns them for a code-review macro. GetResultCore first checks whether the code rule with the
- * fixed parser id is enabled. If it is, the result comes from that rule's links through
- * GetResultFromCodeRules, and the option flags are ignored. Otherwise it runs link-absence queries
- * against the per-analysis VeItem and VeLink tables, drops matches that correspond to ancestor
- * functions or events, and filters by the three UnusedItemsConfig switches. For component types it
- * then nests the result under the selected item, and every query binds that item's hierarchy id
- * through a freshly built @hierarchyId parameter.
+ * fixed parser id is enabled. If it is, the candidates come from that rule's links through
+ * GetResultFromCodeRules. Otherwise it runs link-absence queries against the per-analysis VeItem
+ * and VeLink tables and drops matches that correspond to ancestor functions or events. Both paths
+ * then filter by the three UnusedItemsConfig switches through RemoveHitsDisabledByOptions, so the
+ * options mean the same whichever path produced the hits. Code-rule results, and query results for
+ * component types, are nested under the selected item after that filter. Every query binds that
+ * item's hierarchy id through a freshly built @hierarchyId parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
 	    }
 
 		/// <summary>
-		/// Assigned from Parameters on each run that does not take the code-rule path, and read by
-		/// the filter steps later in the same run; the code-rule path returns before assigning it.
+		/// Assigned from Parameters at the start of each run, before the code rule is checked, and
+		/// read by the option filter on both paths. It is never null during a run: without
+		/// Parameters it holds a default UnusedItemsConfig, in which every switch is on.
 		/// </summary>
 		private UnusedItemsConfig _parameter = null;
 
@@ -65,17 +67,19 @@
 			// cancellation exception.
 			using (SqlConnection conn = GetNewConnection())
 			{
+                // The options are read before the rule check because both paths filter by them.
+                // Parameters must hold an UnusedItemsConfig or null: the cast throws for any other
+                // type, and null stands for the defaults, which keep every kind of item.
+                _parameter = (UnusedItemsConfig)Parameters ?? new UnusedItemsConfig();
+
                 // verify if ce rule is enable
                 if (IsCodeRuleEnable(conn, GetunusedItemsCodeRuleParserId()))
                 {
-                    // When the rule is enabled, its stored results replace all queries below, so
-                    // the CheckUnused options have no effect on this path.
+                    // When the rule is enabled, its stored results replace all queries below.
+                    // GetResultFromCodeRules applies the CheckUnused options itself, because they
+                    // have to be applied before the hits are nested.
                     return GetResultFromCodeRules(veitem, conn);
                 }
-
-                // Parameters must hold an UnusedItemsConfig: the cast throws for any other type,
-                // and a null value fails at the first flag read below.
-                _parameter = (UnusedItemsConfig)Parameters;
 
                 // The same five types are tested again before the hierarchy step at the end, so a
                 // type added here must also be added there for its hits to be nested.
@@ -227,23 +231,10 @@
                     hits.AddRange(this.ExecuteQuery(conn, query, false, CreateHierarchyIdParameter(veitem)));
                 }
 
-                // These option filters run for every branch, including folder results. For
-                // example, with CheckUnusedMethods false, an item of type VEItemType.Function
-                // found under a folder is removed as well.
-                if (!_parameter.CheckUnusedVariPara)
-                {
-                    hits.RemoveAll(X => (X.Type == VEItemType.Variable) || (X.Type == VEItemType.PBParameter));
-                }
-
-                if (!_parameter.CheckUnusedMethods)
-                {
-                    hits.RemoveAll(X => (X.Type == VEItemType.PBEvent) || (X.Type == VEItemType.Function));
-                }
-
-                if (!_parameter.CheckUnusedAttributes)
-                {
-                    hits.RemoveAll(X => (X.Type == VEItemType.PBAttribute));
-                }
+                // The option filter runs for every branch, including folder results. For example,
+                // with CheckUnusedMethods false, an item of type VEItemType.Function found under a
+                // folder is removed as well.
+                RemoveHitsDisabledByOptions(hits);
 
                 if ((veitem.Type == VEItemType.NameSpace) || (veitem.Type == VEItemType.PBWindow) || (veitem.Type == VEItemType.PBUserObject) || (veitem.Type == VEItemType.PBFunction) || (veitem.Type == VEItemType.PBDataStore))
                 {
@@ -288,15 +279,57 @@
             // the instance ExecuteQuery used by the other queries.
             List<VEItemUI> items = VEMacroHelper.ExecuteQuery(ExecuteQueryContext, conn, query, CancelToken, false, CreateHierarchyIdParameter(veitem));
 
-            // A null or empty result skips the hierarchy step and returns the empty list created
-            // at the start.
-            if (items != null && items.Count > 0)
+            if (items != null)
             {
-                hits = this.TransformListToHierarchy(conn, items, veitem);
+                hits.AddRange(items);
+            }
+
+            // The options are applied to the flat list, before nesting, so that an item is judged
+            // by its own type only and never disappears together with a filtered parent.
+            RemoveHitsDisabledByOptions(hits);
+
+            // When the rule has no stored results, or the options exclude all of them, the
+            // hierarchy step is skipped and the empty list is returned.
+            if (hits.Count > 0)
+            {
+                hits = this.TransformListToHierarchy(conn, hits, veitem);
                 hits.SortByTypeAndName();
             }
 
             return hits;
+        }
+
+        /// <summary>
+        /// Removes from a flat list of hits every item whose kind is switched off in the options of
+        /// the current run. The query path and the code-rule path both filter through this method.
+        /// </summary>
+        private void RemoveHitsDisabledByOptions(List<VEItemUI> hits)
+        {
+            hits.RemoveAll(X => !IsEnabledByOptions(X));
+        }
+
+        /// <summary>
+        /// Tells whether the options of the current run keep the item. Types that belong to none of
+        /// the three switches are always kept.
+        /// </summary>
+        private bool IsEnabledByOptions(VEItemUI item)
+        {
+            if (!_parameter.CheckUnusedVariPara && ((item.Type == VEItemType.Variable) || (item.Type == VEItemType.PBParameter)))
+            {
+                return false;
+            }
+
+            if (!_parameter.CheckUnusedMethods && ((item.Type == VEItemType.PBEvent) || (item.Type == VEItemType.Function)))
+            {
+                return false;
+            }
+
+            if (!_parameter.CheckUnusedAttributes && (item.Type == VEItemType.PBAttribute))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -319,8 +352,9 @@
     }
 
     /// <summary>
-    /// Holds the three switches that decide which kinds of unused items GetResultCore keeps; the
-    /// macro reads it through Parameters.
+    /// Holds the three switches that decide which kinds of unused items GetResultCore keeps,
+    /// whether they come from its own queries or from the code rule. The macro reads it through
+    /// Parameters and uses a default instance, with every switch on, when Parameters is null.
     /// </summary>
     [Serializable()]
     public class UnusedItemsConfig
